Every sign-in in the account stand-in tests is made as one and the same person. An authentication stub that handed that one account to everybody would therefore still pass the email check. We want a test to be able to choose who signs in, and a case showing that a different person gets an account under their own email. Sign-ins that name nobody should behave as they do now.

The browser script learns whom to sign in as from the `PRIVABEX_STUB_USER` variable, and `OpenBrowser` always fills that from the constant `Person`. `SignInAsync` takes no argument, so a test has no say in it. The comment on `Person` says the first test expects the account's email to equal that same constant. With only one identity ever sent, that expectation cannot tell a stub that honours the variable from one that answers with a fixed account: both return the address in `Person`, and both pass.

What is missing is a second input. I give `SignInAsync` an optional `person` parameter that defaults to `Person`, so a call without arguments still compiles and still signs in the same identity. The library calls `OpenBrowser` with only a URL and a cancellation token, so the choice cannot travel as an argument there. I keep it in an instance field, `browserUser`, which `SignInAsync` sets before it starts the manager's sign-in, and `OpenBrowser` reads it when it fills the environment. That means `OpenBrowser` can no longer be static. A static field would spare that, but it would share one test's choice with every other test in the class, which is worse if tests ever run in parallel. Turning `Person` itself into something mutable would also work, but then the expected value and the input would move together, and the default would be harder to see.

Take the two inputs side by side. For a plain `SignInAsync()`, the variable holds the value of `Person` today, and it still does afterwards, because both the parameter and the field's initial value come from that constant. For a person whose address is `Person` with `other.` in front, there is no way to ask today. Afterwards the variable holds that longer address, and the new test expects exactly it in `account.Email`. A stub with a fixed account would return the shorter address and fail.

The new case should pin down the email and that the manager counts as signed in, and nothing more. I leave access out of it, since this is about whose account comes back. I also don't sign in twice on one manager: what the library does with a second sign-in is a separate question, and the answer would blur a failure here. The one assumption is that the script and the stub accept any well-formed address rather than a list of known ones. That is probably so, given that the name arrives through the environment, but it still has to be checked when the test first runs.

The 60-second cap stays as it is and covers the new case too, since that case goes through the same helper. Two comments would become untrue: the opening one speaks of a fixed person, and the one on `Person` presents it as the only identity. Both need to say that the constant is now the default.

@@ -2,7 +2,8 @@
  * Runs the account library's manager against the stub server started in each test, with both the
  * identity and authority URLs pointed at the server's first bound URL and a fresh temporary
  * directory for the manager's storage. Sign-in goes through an authorize override whose browser
- * callback launches a Python browser script, which completes the loopback flow as a fixed person.
+ * callback launches a Python browser script, which completes the loopback flow as the person the
+ * test chose, or as a default one.
  * The tests then check the access state the manager derives from the server's answers: unusable
  * after sign-in, entitled after a test grant, and still unusable after a refused trial. Cleanup
  * disposes the manager, then the server, then deletes the directory.
@@ -24,10 +25,16 @@
 public sealed class AccountStandInTests
 {
     /// <summary>
-    /// The identity the browser script signs in as, handed to it through its environment; the first
-    /// test expects the account's email to equal it.
+    /// The identity the browser script signs in as unless a test names another; the first test
+    /// expects the account's email to equal it.
     /// </summary>
     private const string Person = "alice@example.test";
+
+    /// <summary>
+    /// The identity OpenBrowser hands to the script through its environment; SignInAsync sets it
+    /// before each sign-in, as the library passes the callback only a URL and a token.
+    /// </summary>
+    private string browserUser = Person;
 
     /// <summary>
     /// These three are rebuilt by StartAsync before every test, so no test sees another's server,
@@ -65,7 +72,7 @@
     }
 
     /// <summary>What xdg-open would do in a try: the browser stand-in, for the named person.</summary>
-    private static Task OpenBrowser(Uri url, CancellationToken ct)
+    private Task OpenBrowser(Uri url, CancellationToken ct)
     {
         // Walks up from the test binary's directory until the solution file is found, so the
         // script path does not depend on the build output depth; the solution must be an ancestor
@@ -76,15 +83,17 @@
         // ArgumentList passes the script path and the URL as separate arguments, so no quoting is
         // needed.
         var start = new ProcessStartInfo("python3") { ArgumentList = { Path.Combine(root, "stubs", "browser", "browser"), url.ToString() } };
-        start.Environment["PRIVABEX_STUB_USER"] = Person;
+        start.Environment["PRIVABEX_STUB_USER"] = browserUser;
         // The process is not awaited: the returned task completes at once, and the sign-in
         // finishes when the script reaches the loopback.
         Process.Start(start)!.Dispose();
         return Task.CompletedTask;
     }
 
-    private async Task<BravelyAccount.BravelyAccount> SignInAsync()
+    /// <summary>Signs in through the browser stand-in as the given person.</summary>
+    private async Task<BravelyAccount.BravelyAccount> SignInAsync(string person = Person)
     {
+        browserUser = person;
         // Each sign-in is capped at 60 seconds, so a script that never reaches the loopback fails
         // the test instead of hanging it.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
@@ -102,6 +111,19 @@
         // A fresh account with no entitlement reads as Unentitled.
         Assert.AreEqual(AccessStateKind.Unentitled, access.Kind);
         Assert.IsFalse(access.IsUsable);
+    }
+
+    /// <summary>The account belongs to whoever signed in; it is not one fixed account for everybody.</summary>
+    [TestMethod]
+    public async Task SignIn_AsAnotherPerson_GivesThatPersonsAccount()
+    {
+        const string other = "other." + Person;
+
+        var account = await SignInAsync(other);
+
+        // A stub that ignored the name it was given would answer with some other email here.
+        Assert.AreEqual(other, account.Email);
+        Assert.IsTrue(manager.IsSignedInOrOffline);
     }
 
     /// <summary>A re-read with the same entries is no change (listeners re-fetch on each); the grant is one.</summary>
